The marquee panel tracks where the mouse is with two separate booleans that must never both be true. Every branch of the mouse-move handler has to set both by hand, and the frame test has to repeat the resize test in negated form. The four-pixel border is also spelled out as four hand-worked rectangles, with the same 4 written again for the resize corner. Simplify this so the mouse position is held as one state and the border thickness is defined once. Drawing, the public properties and behaviour when the mouse leaves must stay exactly as they are.

The panel answers two questions for its owner: is the mouse in the frame, and is it in the resize corner. Today each answer lives in its own boolean, mIsMouseInFrame and mIsMouseInResizeRegion, and the comment in OnMouseMove says the two exclude each other. Nothing in the types enforces that. It holds only because each of the three branches assigns both fields correctly, six assignments in total for what is really a choice among three outcomes.

The condition has the same problem. The first branch asks whether the client rectangle contains the point and the resize rectangle does not, and the second then asks whether the resize rectangle does. The priority of the corner over the frame is therefore expressed as a negation, and the reader has to combine the two tests to see that the order is simply corner first, then the rest of the panel, then nothing.

Separately, the number 4 appears in two roles that are meant to agree. OnMouseMove builds the corner from Width - 4, Height - 4 and a 4 by 4 size, and its comment says this matches the frame thickness. Draw gets that thickness from four DrawRectangle calls with offsets 0 to 3 and sizes reduced by 1, 3, 5 and 7. If someone wants a thicker border, they must add a call with the right odd number and also remember the corner, and nothing in the code links the two.

I want one field holding one of three values: none, frame or resize. A small private enum fits, because the values are names rather than numbers and no other class needs them. IsMouseInFrame and IsMouseInResizeRegion become comparisons against that field, so they can never both be true. The navigator control reads both properties and also gets and sets FrameColor, so the names, types and meanings of the public members have to stay put.

An alternative is to keep the two booleans and set them from two expressions, one for the corner and one for the client area without the corner. That is shorter than the present branches, but it keeps two fields for one fact and leaves the exclusion as a convention. Computing the region on demand inside the getters would be worse, because the answer would then follow the pointer's live position instead of the last mouse move, and that is a visible change.

The classification itself goes into a private helper that takes a point and returns the region. It tests the corner first and returns at once, then falls back to the client rectangle. With that order the negated test is unnecessary, since any point reaching the second check is already known to lie outside the corner. OnMouseMove is left with calling the base method and storing the result, which is all it needs to do.

Take a panel of 100 by 80. The corner rectangle is at 96,76 with size 4 by 4, both now and with the named thickness. A move to 98,78 fails the present first test because the corner contains it, and the second branch sets the resize flag and clears the frame flag. The helper returns the resize value straight away, so the properties read false and true, as before. A move to 95,79 is one pixel left of the corner, so it counts as frame either way. A move to 100,80 is outside both rectangles, because Contains excludes the right and bottom edges, and both properties read false.

A very small panel is the case where reordering could matter. At 3 by 3 the corner starts at -1,-1 and covers the entire client area, so every point inside is a resize point. A captured move to -1,0 is outside the client rectangle but inside the corner, and the present second branch reports resize for it. The helper checks the corner without first requiring the client rectangle, so it agrees. Putting a client check at the top as an early exit would have changed that result.

For the drawing, the four calls follow a pattern: at inset n the rectangle starts at n,n and loses 2n + 1 from each dimension. A loop from 0 up to the thickness reproduces them in the same order, with the same pen. On the 100 by 80 panel the calls give sizes 99 by 79, 97 by 77, 95 by 75 and 93 by 73, and the loop gives the same four. On a panel too small for the inner rectangles the computed sizes go negative just as they do now, so I am not adding a guard or altering that case.

The part that needs the most care is OnMouseLeave. It clears only the frame flag, and its comment states that IsMouseInResizeRegion may stay true after the pointer leaves until the next move. With a single field, assigning none unconditionally would look tidier but would quietly clear the resize state too. The owner probably consults these properties while handling drags, so I keep the distinction: the field goes to none only if it currently holds the frame value. After a move to 98,78 and a leave, resize still reads true; after a move to 50,40 and a leave, both read false.

Some comments have to move with the code. The explanation of why the corner matches the border belongs on the helper, and the note on priority belongs beside its first check. The summary on Draw should refer to the thickness by name instead of repeating the count, and the OnMouseLeave summary should stop speaking of a flag that no longer exists, while keeping its warning about the resize state.

A test should pin down the classification on a panel of known size: a point inside the corner, the pixel just left of it, an interior point and one just outside, checking both properties each time. It should also raise a leave after a frame position and after a corner position, since that asymmetry is the easiest thing to lose. For drawing, rendering to a bitmap and checking that the border is exactly four pixels wide on each side would cover the loop's bounds.

@@ -12,8 +12,12 @@
     public class MarqueePanel : BasePanel
     {
         #region  // Attibutes and Properties
-        private bool mIsMouseInFrame = false;
-        private bool mIsMouseInResizeRegion = false;
+        // Thickness in pixels of the drawn frame, and side of the square resize corner.
+        private const int FrameThickness = 4;
+
+        // The part of the marquee the mouse is over; only one applies at a time.
+        private enum MarqueeRegion { None, Frame, Resize }
+        private MarqueeRegion mMouseRegion = MarqueeRegion.None;
         private Color mFrameColor;
         #endregion
 
@@ -36,18 +40,18 @@
 
         public bool IsMouseInFrame
         {
-            get { return mIsMouseInFrame; }
+            get { return mMouseRegion == MarqueeRegion.Frame; }
         }
 
         public bool IsMouseInResizeRegion
         {
-            get { return mIsMouseInResizeRegion; }
+            get { return mMouseRegion == MarqueeRegion.Resize; }
         }
         #endregion
 
         #region // Protected Methods
         /// <summary>
-        /// Draws a thick frame made of 4 nested rectangles.
+        /// Draws a thick frame made of nested rectangles, one per pixel of FrameThickness.
         /// </summary>
         /// <param name="g">The graphics to draw on.</param>
         protected override void Draw(Graphics g)
@@ -60,47 +64,50 @@
             // Draw a thick frame to represent the overview (navigator) region.
             using (Pen pen = new Pen(mFrameColor))
             {
-                g.DrawRectangle(pen, new Rectangle(0, 0, Width - 1, Height - 1));
-                g.DrawRectangle(pen, new Rectangle(1, 1, Width - 3, Height - 3));// to create thicker line
-                g.DrawRectangle(pen, new Rectangle(2, 2, Width - 5, Height - 5));
-                g.DrawRectangle(pen, new Rectangle(3, 3, Width - 7, Height - 7));
+                for (int inset = 0; inset < FrameThickness; inset++)
+                {
+                    g.DrawRectangle(pen, new Rectangle(inset, inset, Width - 2 * inset - 1, Height - 2 * inset - 1));
+                }
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // The bottom-right 4x4 square matches the frame thickness, so grabbing the corner of
-            // the border counts as a resize.
-            Rectangle resizeRegion = new Rectangle(Width - 4, Height - 4, 4, 4);
-
-            // The two flags exclude each other, and the resize corner takes priority over the
-            // frame.
-            if (ClientRectangle.Contains(e.Location) && !resizeRegion.Contains(e.Location))
-            {
-                mIsMouseInFrame = true;
-                mIsMouseInResizeRegion = false;
-            }
-            else if (resizeRegion.Contains(e.Location))
-            {
-                mIsMouseInResizeRegion = true;
-                mIsMouseInFrame = false;
-            }
-            else
-            {
-                mIsMouseInFrame = false;
-                mIsMouseInResizeRegion = false;
-            }
+            mMouseRegion = GetRegionAt(e.Location);
         }
 
         /// <summary>
-        /// Only the frame flag is cleared here; IsMouseInResizeRegion may stay true after the
+        /// Only the frame state is cleared here; IsMouseInResizeRegion may stay true after the
         /// pointer leaves until the next mouse move.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
-            mIsMouseInFrame = false;
+            if (mMouseRegion == MarqueeRegion.Frame)
+            {
+                mMouseRegion = MarqueeRegion.None;
+            }
             base.OnMouseLeave(e);
+        }
+        #endregion
+
+        #region // Private Methods
+        /// <summary>
+        /// Finds the marquee part under a point. The bottom-right square matches the frame
+        /// thickness, so grabbing the corner of the border counts as a resize.
+        /// </summary>
+        private MarqueeRegion GetRegionAt(Point location)
+        {
+            Rectangle resizeRegion = new Rectangle(Width - FrameThickness, Height - FrameThickness,
+                FrameThickness, FrameThickness);
+
+            // The resize corner takes priority over the frame.
+            if (resizeRegion.Contains(location))
+            {
+                return MarqueeRegion.Resize;
+            }
+
+            return ClientRectangle.Contains(location) ? MarqueeRegion.Frame : MarqueeRegion.None;
         }
         #endregion
     }
